Deleting and duplicating a multi-selection of tags each carry their own copy of the same delicate sequence: stop listening to Tags, walk a fixed copy of the selected tags, start listening again, then replay everything as one collection change. The two copies can drift apart, and a mistake in either leaves the list and the service out of step. Keep that sequence in one place, so that each operation states only what it does to a single tag. Deleting a multi-selection should also announce TagCount once instead of twice. Everything else must behave as it does today.

DeleteSelected and DuplicateSelected both handle a multi-selection by suspending OnCollectionChanged. Each one unsubscribes the handler from Tags.CollectionChanged, loops over SelectedItems.OfType<MemoryTagViewModel>().ToList(), collects the affected view models in a local list, and subscribes the handler again. Each then calls OnCollectionChanged by hand with a single event that carries that list. The only real differences are the work done for one tag and the action, which is Remove in one case and Add in the other.

This sequence is easy to get wrong, because its steps depend on their order. If the subscription were not restored, later changes to Tags would no longer reach the handler. If the replay were forgotten, duplicated tags would sit in the list without being stored. If the ToList call were dropped, the loop could walk a collection that changes underneath it. Two hand-written copies mean that each of these rules has to be maintained twice.

The copies already differ in one detail. The delete path raises TagCount itself just before it subscribes the handler again, and then calls OnCollectionChanged, whose first statement raises TagCount as well. The duplicate path has no such extra call and relies on the handler alone. Nothing changes Tags between the two notifications, so the first one tells listeners nothing that the second does not.

I want one private method, ChangeSelectedTags, that owns the whole sequence. It takes the NotifyCollectionChangedAction to replay and a function that is applied to each selected view model. That function returns the view model to report, because the two operations report different objects: deleting reports the selected tag itself, while duplicating reports the new copy. With a plain Action, the duplicate path would still need its own list next to the shared one, and part of the repetition would remain.

Another option is a helper that only suspends the handler and runs a block of code, leaving the loop and the list to each caller. That would share the subscription handling, but the snapshot, the collecting and the construction of the event arguments would still be written twice. Going further and letting the handler process each row as it changes is not equivalent either. The delete path deliberately removes the models from the service itself and tolerates a KeyNotFoundException, and the duplicate path deliberately stores its copies only after all of them are inserted.

Take rows A, B and C with A and B selected for duplication. Under the present lines, A is at index 0, so its copy goes in at index 1. B is then at index 2, so its copy goes in at index 3, and the order becomes A, copy of A, B, copy of B, C. The new lines compute oldIndex inside the function, at the moment each tag is processed, so they give the same indexes and the same order. The handler then receives one Add event with both copies, in selection order, as it does now. The existingTags set is still created once before the batch and grows after each copy, so the second copy is still named with the first copy's name taken into account.

Now take the same three rows with A and C selected for deletion. Today both rows are removed, TagCount is raised once by DeleteSelected and once more by the handler, and both notifications come when only B is left. Under the new lines, the handler's notification is the only one, and it comes at the same point, with only B left. The handler still receives one Remove event holding A and C, and SelectedItems is still cleared afterwards. I extend the comment in OnCollectionChanged to say that the batch depends on this notification, so that nobody removes it as redundant later.

Some edge cases should stay exactly as they are. If SelectedItems holds only objects that are not tag view models, the loop does nothing and an event with an empty list is replayed, as happens today. If IsEditing is true while duplicating, only the last copy is kept as pending, and the comment about that stays beside the call that it concerns. If the work on a tag throws something other than the tolerated KeyNotFoundException, the handler stays detached, as it does at present. Changing that would alter failure behaviour, so I leave it out, although there would now be a single place to change it.

For callers, nothing moves. The signatures of both public methods stay the same, and the new method is private. The duplicate-name validation rules read the Tags collection, which remains the same instance, and the data grid rule calls OnValidationCompleted, which this work does not touch.

Tests should pin down the shared sequence through both operations. For deletion, a test should count the PropertyChanged notifications for TagCount and expect exactly one for a selection of two tags. For duplication, it should check the row order from the example and that the copies have distinct names. In both cases, a tag added to Tags afterwards should still reach the service, which proves that the handler is subscribed again.

@@ -69,7 +69,8 @@
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Raised before the early return below, so the bound count also refreshes on Reset and
-            // Move, which carry no removed items.
+            // Move, which carry no removed items. ChangeSelectedTags relies on this as the only
+            // refresh of the count for its batch.
             OnPropertyChanged(nameof(TagCount));
 
             if (e.NewItems != null)
@@ -513,7 +514,6 @@
 
         public void DeleteSelected()
         {
-            var removedItems = new List<MemoryTagViewModel>();
             if (SelectedItems == null || !SelectedItems.Any())
             {
                 if (SelectedTag == null)
@@ -528,12 +528,10 @@
                 return;
             }
 
-            // The handler is detached so that removing each row does not reach the service one by
-            // one. The service removal is done here instead, and a KeyNotFoundException from an
-            // already missing model is tolerated.
-            Tags.CollectionChanged -= OnCollectionChanged;
-            // Copied to a list, so the loop walks a fixed set of items.
-            foreach (var tagVm in SelectedItems.OfType<MemoryTagViewModel>().ToList())
+            // The service removal is done here rather than in the handler, and a
+            // KeyNotFoundException from an already missing model is tolerated. When the batch is
+            // replayed, the handler removes a model again only if it still has a parent.
+            ChangeSelectedTags(NotifyCollectionChangedAction.Remove, tagVm =>
             {
                 Tags.Remove(tagVm);
                 try
@@ -546,14 +544,8 @@
                 catch (KeyNotFoundException)
                 { }
 
-                removedItems.Add(tagVm);
-            }
-
-            OnPropertyChanged(nameof(TagCount));
-            Tags.CollectionChanged += OnCollectionChanged;
-            // The removals are replayed as one Remove event once the handler is attached again.
-            // The handler removes a model again only if it still has a parent.
-            OnCollectionChanged(Tags, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems));
+                return tagVm;
+            });
             SelectedItems.Clear();
         }
 
@@ -574,26 +566,37 @@
                 return;
             }
 
-            var addedItems = new List<MemoryTagViewModel>();
             // Each new name is added to this set, so two duplicates made in the same batch cannot
             // receive the same name.
             var existingTags = new HashSet<string>(_service.ChildComponents.Select(comp => comp.Name));
-            // The handler is detached during the inserts; the replay at the end stores all the
-            // duplicates at once.
-            Tags.CollectionChanged -= OnCollectionChanged;
-            foreach (var child in SelectedItems.OfType<MemoryTagViewModel>().ToList())
+            // The replay at the end of the batch stores all the duplicates at once. If IsEditing is
+            // true, only the last duplicate is kept as pending; the others are not stored.
+            ChangeSelectedTags(NotifyCollectionChangedAction.Add, child =>
             {
                 var oldIndex = Tags.IndexOf(child);
                 var addedTag = CreateDuplicate(child, existingTags);
                 Tags.Insert(oldIndex + 1, addedTag);
                 existingTags.Add(addedTag.Name);
-                addedItems.Add(addedTag);
+                return addedTag;
+            });
+        }
+
+        private void ChangeSelectedTags(NotifyCollectionChangedAction action, Func<MemoryTagViewModel, MemoryTagViewModel> change)
+        {
+            // Holds what change returns for each selected tag: the view model that it added to or
+            // removed from Tags.
+            var changedTags = new List<MemoryTagViewModel>();
+            // The handler is detached so that it does not run for each row one by one.
+            Tags.CollectionChanged -= OnCollectionChanged;
+            // Copied to a list, so the loop walks a fixed set of items.
+            foreach (var tag in SelectedItems.OfType<MemoryTagViewModel>().ToList())
+            {
+                changedTags.Add(change(tag));
             }
 
             Tags.CollectionChanged += OnCollectionChanged;
-            // If IsEditing is true, only the last duplicate in this batch is kept as pending; the
-            // others are not stored.
-            OnCollectionChanged(Tags, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems));
+            // The changes are replayed as one event once the handler is attached again.
+            OnCollectionChanged(Tags, new NotifyCollectionChangedEventArgs(action, changedTags));
         }
 
         private MemoryTagViewModel CreateDuplicate(MemoryTagViewModel source, IEnumerable<string> existingNames)
